The key pair page works from lists kept in the session, and these go wrong in two ways. Every window of a session shares the same lists, so opening the page for another host replaces what the first window shows and the hosts it offers. And a newly added key pair stays "being created", without its Edit and Delete buttons, until the page is opened afresh, however long ago creation finished. Each host filter should keep its own lists, and a finished key pair should appear as finished on the window's next trip to the server, without rows changing place.

The page reads its hosts and key pairs once, on the first request, and puts both lists in the session. After that every postback binds the grid from what is kept there. That is a sensible economy, since the lists come from two different service contexts, but it makes the kept lists the only truth the page has. I see two ways in which that truth is wrong today, and both come from the same few members.

The first is the slot itself. KeyPairs and Hosts read and write the session under two constant strings, and nothing about the request goes into them. What goes into the lists does depend on the request, though: when hostId is not Guid.Empty, both queries are narrowed to that host. So the content varies by HostId while the place it is stored does not.

Take window A opened without HostId, showing pairs for hosts X and Y, and then window B opened with HostId=Y. B's first request sets KeyPairs to null and reloads, leaving only Y's pairs and a host list holding only Y. When A next pages or sorts, KeyPairs is not null, so BindDataGrid simply rebinds and A shows Y's rows alone. The host combo and the lookup on insert use the same host list, so A can no longer offer X either. This is not a contrived setup: the reservation page opens this one with a HostId in the query string, so a filtered window beside an unfiltered one is ordinary use.

The second is time. A new pair is appended to the kept list with IsBeingCreated true, and that flag hides its Edit and Delete buttons and shows the being-created label. Nothing on a postback ever reads the pair again. If the list holds pairs 7 and 8 and 8 was just added, 8 is still marked as being created on the tenth postback as on the first. Only a fresh, non-postback request clears it. The same holds for pairs that were already in creation when the page was opened.

For the slot, I make the session key depend on hostId. GetSessionSlot appends the parsed Guid to each constant, and both properties go through it. In the example, A keeps its lists under the empty Guid and B under Y's, so B's reset no longer touches A. Two windows with the same HostId still share a list, which is right, because they ask the same question. The order in OnInit now matters more: hostId has to be parsed before either property is touched, not merely before the queries. It already is, and the comment should say so.

A unique slot per window would separate windows even more strictly, but it needs an identifier carried through every postback, which means something in the page state or the markup. HostId already arrives with the request and is parsed on every one, so it costs nothing. The price is that a session keeps one pair of lists for each host filter it has visited. These are small lists of unassigned key pairs, and I accept that.

For the time problem, the bluntest answer is to drop the kept list on every postback. That repeats the host query and the whole key pair query for each page turn, almost always for nothing. Only pairs still in creation can change in the way that matters here, so RefreshPendingKeyPairs looks at those alone. With no such pair in the list a postback makes no extra request, and with one there is one small request.

Row position needs care. The grid is bound in OnInit before its commands are handled, and a command or a focused row probably arrives as a visible index. If the refresh added or removed rows at that moment, an index the user picked from the old rendering could land on a different pair. So the refresh never changes the length or order of the list; it puts the finished pair at the same index as the one it replaces. With pairs 7 and 8 and 8 now finished, index 1 receives the new object for 8, index 0 is untouched, and the count stays 2.

This also settles what to do with a pair the service no longer returns, for instance because it was deleted or assigned to a virtual machine meanwhile. The refresh uses the same conditions as the load, so such a pair comes back as nothing, and the row is left as it stands until the page is opened again. That is what happens to it today, and it is safer than pulling a row out from under a pending command. The same goes for a pair that is still in creation: the kept object remains.

Replacing the whole object is better than copying the flag across. Creation may well fill in other values besides IsBeingCreated, and I would rather not keep a list of them here. The one thing the service does not supply is the Host property, which the load sets by matching, so the replacement takes it from the object it supersedes. Its host cannot have changed, and this avoids another lookup.

There is a subtlety with the service context. Objects read through amzctx are probably tracked by it, while the update and delete handlers probably attach the kept object before saving. Attaching an object the context already follows throws. That can only bite when reading and saving fall in the same request, but a postback after the session has lost its lists is exactly that, and the refresh adds more reads on postbacks. So both paths go through ReadDetached, which takes the results into a list and detaches each one. Detaching something that is not tracked only returns false, so the call is harmless either way.

The single-pair lookup follows a habit the host query already has, where the id comparison is joined with a constant true. I read that as a way to keep the client library from turning the query into a direct address lookup, which would fail with an error for a missing item instead of giving an empty result. Since a missing pair is a normal outcome here, I keep the same form.

Splitting the load into LoadHosts, CreateKeyPairQuery and LoadKeyPairs falls out of this, because the refresh needs the same base conditions without the rest. The conditions, the host matching and the separate management context stay as they are. On the first request I still clear the slot, now because an earlier visit with the same HostId could be out of date, as another HostId is no longer the concern. One cost is that a postback with a pending pair now fails if the service cannot be reached, where it previously rebound from memory.

Tests should pin down four things. A window without HostId keeps its rows and hosts after another is opened with one. A pair that finishes creation loses the flag on the next postback, at the same index and with its host still set. A pair the service no longer returns keeps its row. And an update straight after the session has lost its lists saves instead of failing on the attach. It is also worth checking by hand that a popup opened for one host still offers that host's pairs after another window has loaded a different one.

@@ -3,9 +3,11 @@
  * cloud hosts only, optionally narrowed to one host by the HostId query parameter. Users can add
  * key pairs, edit their secret key and mark them for deletion in an editable grid, or pick one
  * when the page runs as a popup. OnInit loads the host and key-pair lists on a non-postback
- * request and caches them in session, so later postbacks rebind from the cache instead of querying
- * again. The insert, update and delete handlers save through the service context, then update the
- * cached list, rebind, and cancel the grid's own data operation. Edit-form controls set themselves
+ * request and caches them in session, separately for each HostId, so later postbacks rebind from
+ * the cache. Only key pairs that are still being created are read again on a postback, so that the
+ * grid shows when they are ready. The insert, update and delete handlers save through the service
+ * context, then update the cached list, rebind, and cancel the grid's own data operation.
+ * Edit-form controls set themselves
  * up in their Init handlers, depending on whether the grid is editing a new row or an existing
  * one.
  */
@@ -38,13 +40,14 @@
         /// </summary>
         private const string DisplayName = "************";
         /// <summary>
-        /// Session slot for the cached key-pair list. The key is fixed, so every instance of this
-        /// page in one session shares the same cache.
+        /// First part of the session slot for the cached key-pair list. GetSessionSlot adds the
+        /// HostId, so windows of one session that show different hosts keep separate lists.
         /// </summary>
         private const string SessionKey = "F8BF0D55-422C-48D2-A65F-91F90806FD1B";
         /// <summary>
-        /// Session slot for the cached cloud hosts. It is filled together with the key pairs and
-        /// used to match hosts, fill the host combo and resolve the chosen host on insert.
+        /// First part of the session slot for the cached cloud hosts, completed in the same way.
+        /// The list is filled together with the key pairs and used to match hosts, fill the host
+        /// combo and resolve the chosen host on insert.
         /// </summary>
         private const string HostSessionKey = "77DAB093-CE42-450F-971C-84F1C63D552A";
 
@@ -54,7 +57,8 @@
         private AmazonWSModelEntities amzctx;
         /// <summary>
         /// Stays Guid.Empty when HostId is absent or does not parse, because TryParse writes
-        /// Guid.Empty on failure; no host filter is applied then.
+        /// Guid.Empty on failure; no host filter is applied then. It also selects the session slots
+        /// of the cached lists.
         /// </summary>
         private Guid hostId;
 
@@ -62,24 +66,34 @@
         protected GridView keyPairGrid;
 
         /// <summary>
-        /// Returns null when the session holds no list; BindDataGrid treats null as a request to
-        /// reload.
+        /// Returns null when the session holds no list for the current HostId; BindDataGrid treats
+        /// null as a request to reload.
         /// </summary>
         private List<KeyPairView> KeyPairs
         {
-            get { return Session[SessionKey] as List<KeyPairView>; }
-            set { Session[SessionKey] = value; }
+            get { return Session[GetSessionSlot(SessionKey)] as List<KeyPairView>; }
+            set { Session[GetSessionSlot(SessionKey)] = value; }
         }
 
         private List<Host> Hosts
         {
-            get { return Session[HostSessionKey] as List<Host>; }
-            set { Session[HostSessionKey] = value; }
-        }
-
-        /// <summary>
-        /// hostId must be parsed before BindDataGrid, because both queries filter on it. Binding
-        /// here gives the grid its rows before its row and command events are handled.
+            get { return Session[GetSessionSlot(HostSessionKey)] as List<Host>; }
+            set { Session[GetSessionSlot(HostSessionKey)] = value; }
+        }
+
+        /// <summary>
+        /// The cached lists depend on the host filter, so the filter is part of their slot. The
+        /// unfiltered page uses the slot of Guid.Empty.
+        /// </summary>
+        private string GetSessionSlot(string key)
+        {
+            return key + "_" + hostId.ToString("N");
+        }
+
+        /// <summary>
+        /// hostId must be parsed before the cached lists are touched, because it selects their
+        /// session slots and both queries filter on it. Binding here gives the grid its rows before
+        /// its row and command events are handled.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -98,9 +112,13 @@
             }
             if (!IsPostBack)
             {
-                // Clearing the cache on a first request forces a fresh load, so a list cached by
-                // an earlier visit with another HostId is not reused.
+                // Clearing the cache on a first request forces a fresh load, so an outdated list
+                // cached by an earlier visit with the same HostId is not reused.
                 KeyPairs = null;
+            }
+            else
+            {
+                RefreshPendingKeyPairs();
             }
             BindDataGrid();
         }
@@ -133,51 +151,116 @@
             return keyPair;
         }
         /// <summary>
-        /// Queries only when the cache is empty; otherwise it just rebinds. A key pair is kept only
-        /// if its region's host is among the loaded cloud hosts, so with no HostId, a key pair
-        /// whose region belongs to a non-cloud host is dropped.
+        /// Loads both lists only when the cache for the current HostId is empty; otherwise it just
+        /// rebinds.
         /// </summary>
         private void BindDataGrid()
         {
             if (KeyPairs == null)
             {
-                // Hosts come from a separate management context, not from amzctx.
-                var context = Context.GetServiceContext<ManagementModelEntities>("Manage Hosts");
-                var hostQuery = context.Hosts
-                    .Expand(h => h.ManagementEndpoint)
-                    .Where(h => h.MachineType == (byte)MachineTypeT.Cloud);
-                if (hostId != Guid.Empty)
-                {
-                    hostQuery = hostQuery.Where(h => h.HostID == hostId && true);
-                }
-                // The host list is materialized so the in-memory matching below and the later
-                // handlers do not query again.
-                Hosts = hostQuery.ToList();
-                var query = amzctx.CreateQuery<KeyPairView>("KeyPairs")
-                    .Expand(kp => kp.Region)
-                    .Where(kp => kp.ProvisioningGroupId == null && kp.VirtualMachineId == null && !kp.IsBeingDeleted && !kp.IsDeleted);
-                if (hostId != Guid.Empty)
-                {
-                    query = query.Where(kp => kp.Region.HostId == hostId);
-                }
-                var keyPairs = new List<KeyPairView>();
-                foreach (KeyPairView keyPair in query)
-                {
-                    // The host match is done in memory for each key pair, which also fills the
-                    // Host property that the grid and Host_Init display.
-                    Host host = Hosts.FirstOrDefault(h => keyPair.Region.HostId == h.HostID);
-                    if (host != null)
-                    {
-                        keyPair.Host = host;
-                        keyPairs.Add(keyPair);
-                    }
-                }
-                KeyPairs = keyPairs;
+                // The hosts are loaded first, because the key pairs are matched against them.
+                Hosts = LoadHosts();
+                KeyPairs = LoadKeyPairs(Hosts);
             }
             // The grid always binds to the cache, so handlers that change KeyPairs and then call
             // this method see their change.
             keyPairGrid.DataSource = KeyPairs;
             keyPairGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the cloud hosts, narrowed to one host when HostId is given.
+        /// </summary>
+        private List<Host> LoadHosts()
+        {
+            // Hosts come from a separate management context, not from amzctx.
+            var context = Context.GetServiceContext<ManagementModelEntities>("Manage Hosts");
+            var hostQuery = context.Hosts
+                .Expand(h => h.ManagementEndpoint)
+                .Where(h => h.MachineType == (byte)MachineTypeT.Cloud);
+            if (hostId != Guid.Empty)
+            {
+                hostQuery = hostQuery.Where(h => h.HostID == hostId && true);
+            }
+            // The host list is materialized so the in-memory matching and the later handlers do
+            // not query again.
+            return hostQuery.ToList();
+        }
+
+        /// <summary>
+        /// A key pair is kept only if its region's host is among the given cloud hosts, so with no
+        /// HostId, a key pair whose region belongs to a non-cloud host is dropped.
+        /// </summary>
+        private List<KeyPairView> LoadKeyPairs(List<Host> hosts)
+        {
+            var query = CreateKeyPairQuery();
+            if (hostId != Guid.Empty)
+            {
+                query = query.Where(kp => kp.Region.HostId == hostId);
+            }
+            var keyPairs = new List<KeyPairView>();
+            foreach (KeyPairView keyPair in ReadDetached(query))
+            {
+                // The host match is done in memory for each key pair, which also fills the Host
+                // property that the grid and Host_Init display.
+                Host host = hosts.FirstOrDefault(h => keyPair.Region.HostId == h.HostID);
+                if (host != null)
+                {
+                    keyPair.Host = host;
+                    keyPairs.Add(keyPair);
+                }
+            }
+            return keyPairs;
+        }
+
+        /// <summary>
+        /// Conditions that every key pair on this page meets, whatever the host filter.
+        /// </summary>
+        private IQueryable<KeyPairView> CreateKeyPairQuery()
+        {
+            return amzctx.CreateQuery<KeyPairView>("KeyPairs")
+                .Expand(kp => kp.Region)
+                .Where(kp => kp.ProvisioningGroupId == null && kp.VirtualMachineId == null && !kp.IsBeingDeleted && !kp.IsDeleted);
+        }
+
+        /// <summary>
+        /// Runs the query and detaches the results from amzctx. The update and delete handlers
+        /// attach the cached object themselves, which fails if the context already tracks it.
+        /// </summary>
+        private List<KeyPairView> ReadDetached(IQueryable<KeyPairView> query)
+        {
+            List<KeyPairView> keyPairs = query.ToList();
+            foreach (KeyPairView keyPair in keyPairs)
+            {
+                amzctx.Detach(keyPair);
+            }
+            return keyPairs;
+        }
+
+        /// <summary>
+        /// Reads the cached key pairs that are still being created again and replaces those that
+        /// are finished. Rows are never added, removed or moved here, because the grid's commands
+        /// and focused row refer to the positions of the previous rendering. A key pair that the
+        /// query no longer returns therefore keeps its row until the next full load.
+        /// </summary>
+        private void RefreshPendingKeyPairs()
+        {
+            List<KeyPairView> keyPairs = KeyPairs;
+            // Without a cached list, BindDataGrid loads everything anew anyway.
+            if (keyPairs == null) return;
+            for (int i = 0; i < keyPairs.Count; i++)
+            {
+                KeyPairView pending = keyPairs[i];
+                if (!pending.IsBeingCreated) continue;
+                int id = pending.Id;
+                KeyPairView current = ReadDetached(CreateKeyPairQuery().Where(kp => kp.Id == id && true))
+                    .FirstOrDefault();
+                if (current != null && !current.IsBeingCreated)
+                {
+                    current.Host = pending.Host;
+                    keyPairs[i] = current;
+                }
+            }
         }
 
         protected void Grid_InitNewRow(object sender, ASPxDataInitNewRowEventArgs e)
@@ -238,9 +321,9 @@
             // link.
             amzctx.SetLink(keyPair, kp => kp.Region, keyPair.Region);
             amzctx.SaveChanges();
-            // The new key pair is appended to the cache rather than reloaded. IsBeingCreated stays
+            // The new key pair is appended to the cache rather than reloaded. IsBeingCreated is
             // true on it, which hides its Edit and Delete buttons and shows the being-created
-            // label.
+            // label, until RefreshPendingKeyPairs finds it finished on a later postback.
             KeyPairs.Add(keyPair);
             BindDataGrid();
             // The grid's own insert is cancelled because the save has already been done above.
